Some export tests leave shared state behind, or hang the run, when one of their steps fails. The btb theory writes a user SYS.bastb template into the start folder and removes it only after all its assertions pass. A failing check therefore leaves the template behind for every later start from that folder.

The PDF-library test runs KaBit's Main in its own domain. If setting up the project fails inside the timer, the form is never closed and Main never returns. If the callback or the check fails, the domain is never unloaded.

A failure should be reported as a failure, with nothing left behind.

The btb theory deletes the five templates from Kb.StartDir and starts the form. It then writes its own SYS.bastb in Windows-1251, fills the project and runs ConvertToBTBMenu_Click. After two Assert.Equal calls it finally deletes SYS.bastb again. The comment next to that delete says why: later starts from the same folder must not pick up the template. That promise holds only while both assertions pass. An xunit assertion throws, so a wrong header, wrong bits or a mismatched dialog text skips the delete. The file then stays in the start folder, where other tests that export btb probably read it as a user template. One real failure can then cause unrelated failures elsewhere, which hides the first one.

The template matters only while the export runs. Wrapping the whole test body in try/finally would fix it, but it would re-indent some forty lines just to move one delete. The narrower fix matches how long the file is actually needed. I write the template after Project(form, kind) and the OnlyIO checkbox, right before the export. The export call passed to Kb.Answer becomes a statement lambda with try/finally, and the finally deletes SYS.bastb. Kb.Answer already takes form.Close elsewhere, so it accepts a void delegate and a statement lambda fits. The template is now gone before the first assertion runs, whether the export returns or throws. The trailing delete and its comment are no longer needed, and form.Dispose stays as the last line.

Moving the write after Project is safe. The original code already writes the template after Kb.Start, so the form reads templates when it exports, not when it starts. Project only creates a fresh folder and sets controls, tables and the project name. The expected text still puts sys between the bits and the pult resource, because the export copied the template while it was still on disk.

The second problem is in ExportPdfFromMain. The timer tick finds MainForm and disposes the timer so the export runs only once. Then it deletes itextsharp.dll from Kb.StartDir and stores Project(form) as "name". Only after that does a try/catch start. It covers just the export, records either the dialog texts or the exception text as "shown", and then closes the form. If the delete or Project throws, the exception escapes the tick into Main's message loop. The timer is already gone, so nothing tries again, and form.Close never runs. Main then probably sits in its loop, perhaps behind an error dialog, and Invoke of the entry point never returns. DoCallBack blocks, and the whole test run hangs instead of failing.

I move the delete and the Project call inside the try. The existing catch then turns their errors into the "shown" text as well. I also put the close in a finally, so Main always ends once the form has been found. The comment about errors kept as text is widened to cover the setup too. The close comment now says the close happens even when the earlier steps fail.

The test method has the matching weakness. It runs DoCallBack, reads "name" and "shown", asserts, and only then calls AppDomain.Unload. If the callback throws, for instance because Main itself fails, or if the dialog assertion fails, the domain stays loaded. It keeps the assemblies it loaded from the copied folder for the rest of the process. I put DoCallBack, the reads and the assertion in a try, with AppDomain.Unload in the finally. The final check on the PDF text stays after the unload, as before. The name variable is declared before the try. It is assigned in the try, and the code after the try/finally runs only when the try completed, so the compiler accepts it as definitely assigned.

Some example inputs show the difference. Suppose the btb header changes and the "both" case fails on the content check. Today SYS.bastb stays in the start folder holding "sys_Сброс=SYS_in,0,Сброс ЧПУ". With the change it was already deleted when the export returned, and only the assertion failure is reported. Now suppose Project throws inside the other domain because a table name changed. Today the run hangs. With the change "shown" holds that exception's text, the form closes and Main returns. Assert.Equal then fails and prints the exception, and the domain is unloaded in the finally.

I leave one case alone: MainForm never appears at all. The timer then keeps polling, but if Main returns without a form, Invoke returns and "shown" is null. The Assert.Equal fails plainly and the domain is still unloaded. If Main blocks before showing any form, the test still cannot finish, and a deadline there would be a separate change.

Nothing a caller relies on changes. The dialog texts, expected btb contents, file names and assertions all stay as they are, and no check is loosened. What the tests pin down is unchanged. The btb file matches the header, the bits and the copied templates, and the separate-domain export shows the generated-PDF dialog and writes a PDF containing "i_Start Пуск". Only cleanup and failure reporting become reliable.

@@ -93,15 +93,28 @@
 			foreach (var file in new[] { "SYS.bastb", "PultWL4M.bastb", "PultWL4T.bastb", "Param.bastb", "RAM.bastb" })
 				File.Delete(Path.Combine(Kb.StartDir, file));
 			var form = Kb.Start();
+			var name = Project(form, kind);
+			if (kind == "onlyIO")
+				Kb.Get<CheckBox>(form, "OnlyIO").Checked = true;
 			// шаблон, сохраненный пользователем в 1251, как и btb
 			var sys = "sys_Сброс=SYS_in,0,Сброс ЧПУ\r\n";
 			File.WriteAllText(Path.Combine(Kb.StartDir, "SYS.bastb"), sys, Encoding.GetEncoding(1251));
-			var name = Project(form, kind);
-			if (kind == "onlyIO")
-				Kb.Get<CheckBox>(form, "OnlyIO").Checked = true;
-
-			// Yes answers "open folder", which starts the explorer.exe stub.
-			var shown = Kb.Answer(() => Kb.Call(form, "ConvertToBTBMenu_Click", null, EventArgs.Empty), DialogResult.Yes);
+
+			// Yes answers "open folder", which starts the explorer.exe stub. The template is
+			// needed only by the export, so it is removed right after it, even when the export
+			// throws or a check below fails, and later starts from the same folder do not pick
+			// it up.
+			var shown = Kb.Answer(() =>
+			{
+				try
+				{
+					Kb.Call(form, "ConvertToBTBMenu_Click", null, EventArgs.Empty);
+				}
+				finally
+				{
+					File.Delete(Path.Combine(Kb.StartDir, "SYS.bastb"));
+				}
+			}, DialogResult.Yes);
 
 			Assert.Equal(new[] { "Генерация btb...: Сгенерирован btb-файл: \n" + name + ".btb\n\nОткрыть папку c файлом?" }, shown);
 			// Without CAN the addresses are 288 (0x120) and 296 (0x128), the values in the PDF and
@@ -128,8 +141,6 @@
 				Resource(kind == "CAN" ? "btb_PultT" : "btb_PultM") + Resource("btb_Param") + Resource("btb_ram");
 			// Кириллица читается только в Windows-1251
 			Assert.Equal(expected, File.ReadAllText(name + ".btb", Encoding.GetEncoding(1251)));
-			// The template is removed so later starts from the same folder do not pick it up.
-			File.Delete(Path.Combine(Kb.StartDir, "SYS.bastb"));
 			form.Dispose();
 		}
 
@@ -230,13 +241,22 @@
 			// ApplicationBase makes the new domain load its assemblies from the copy.
 			var domain = AppDomain.CreateDomain("KaBit", null, new AppDomainSetup { ApplicationBase = bin });
 
-			domain.DoCallBack(ExportPdfFromMain);
-
-			// Results come back through domain data because the code ran in the other domain.
-			var name = (string)domain.GetData("name");
-			Assert.Equal(new[] { "Генерация PDF...: Сгенерирован PDF-файл:\n" + name + "\n\nОткрыть папку c файлом?" },
-				(string[])domain.GetData("shown"));
-			AppDomain.Unload(domain);
+			string name;
+			try
+			{
+				domain.DoCallBack(ExportPdfFromMain);
+
+				// Results come back through domain data because the code ran in the other domain.
+				name = (string)domain.GetData("name");
+				Assert.Equal(new[] { "Генерация PDF...: Сгенерирован PDF-файл:\n" + name + "\n\nОткрыть папку c файлом?" },
+					(string[])domain.GetData("shown"));
+			}
+			finally
+			{
+				// The domain is unloaded even when the callback or the check fails, so the
+				// assemblies it loaded from the copy do not stay behind for later tests.
+				AppDomain.Unload(domain);
+			}
 			Assert.Contains("\n4 0 i_Start Пуск\n", PdfText(name + ".pdf"));
 		}
 
@@ -251,21 +271,25 @@
 				if (form == null) return;
 				// The timer is disposed at once so the export runs a single time.
 				timer.Dispose();
-				File.Delete(Path.Combine(Kb.StartDir, "itextsharp.dll"));	// удален после старта
-				AppDomain.CurrentDomain.SetData("name", Project(form));
 				try
 				{
+					File.Delete(Path.Combine(Kb.StartDir, "itextsharp.dll"));	// удален после старта
+					AppDomain.CurrentDomain.SetData("name", Project(form));
 					// Errors are kept as text, so a failure shows in the assertion instead of
-					// being lost in the other domain's message loop.
+					// being lost in the other domain's message loop. This covers the project
+					// setup as well as the export.
 					AppDomain.CurrentDomain.SetData("shown", Kb.Answer(() => Kb.Call(form, "ConvertToPDFMenu_Click", null, EventArgs.Empty), DialogResult.No).ToArray());
 				}
 				catch (Exception error)
 				{
 					AppDomain.CurrentDomain.SetData("shown", new[] { error.ToString() });
 				}
-				// Closing the form ends Main so that Invoke returns. No answers the dialog shown
-				// on close.
-				Kb.Answer(form.Close, DialogResult.No);
+				finally
+				{
+					// Closing the form ends Main so that Invoke returns, even when the steps
+					// above failed. No answers the dialog shown on close.
+					Kb.Answer(form.Close, DialogResult.No);
+				}
 			};
 			timer.Start();
 			// This blocks until Main returns. Invoking with no arguments needs a Main without
